An article that has neither a meta description nor a teaser text currently gets a blank meta description on its page, even when it has a full body. Such articles should get a short plain-text description taken from the start of the body, without markup and not cut mid-word where that can be avoided. Articles with a meta description or teaser must keep what they have.

The meta description has exactly one fallback today. If article.MetaDescription is null or whitespace, the model takes article.TeaserText as it stands, and nothing checks whether that is blank too. MetaTitle falls back the same way, but Title is probably always filled in, while a teaser is easy for an editor to leave out. The result is an empty description for an article whose body has plenty to say.

The body is the natural third source, but it can't be used raw. article.Text is probably rich text, so it may carry tags, entities and line breaks, and it can be far longer than a description should be. I put the remaining fallback in a private helper, because a nested conditional inside the object initializer would be hard to read once stripping and shortening are involved. The helper returns the teaser unchanged whenever it has content, so the order stays meta description, then teaser, then body. I keep the limit of 155 characters local to the helper, since nothing else needs it.

Take an article with a blank MetaDescription, a null TeaserText and the body "<p>Cork &amp; felt</p><p>Two&nbsp;samples</p>". The present expression gives null. With the helper, each tag becomes a space, the entities are decoded and whitespace runs collapse, giving "Cork & felt Two samples". Replacing tags with a space rather than nothing matters here, otherwise "felt" and "Two" would run together. The price is an occasional stray space, for instance before a full stop that follows a closing bold tag, which I accept in a description. If the teaser is "Short intro", both versions give "Short intro".

For long bodies I search backwards for a space starting at index 155. A space exactly there means the first 155 characters end on a whole word and are all kept; otherwise the cut moves back to the previous space. Text with no space in that range, such as 200 consecutive letters, is cut at 155, because a hard cut is better than no description. If the body is blank as well, the teaser value is returned as today, null included. A body holding only markup, such as an image tag, ends up as an empty string, so a null teaser becomes an empty string in that case. The pattern removes tags only, so the contents of an inline script or style element would survive; whether editors can enter those still has to be checked.

Decoding entities makes the value plain text, which is what the other two sources presumably hold, so the view should encode it just as it does them; that is worth confirming. Tests should pin down the order of the three sources, the markup example above, a body of exactly 155 characters returned whole, a longer one ending on a word boundary, and the unbroken 200-letter case. The comment describing the fallbacks also has to mention the body, since it would otherwise stop at TeaserText.

@@ -102,7 +102,8 @@
             // Category keeps only the first non-empty id of the pipe-separated CategoryIds, so
             // "|12|34" gives "12". Null or whitespace gives an empty string, while a value made
             // only of pipes such as "||" yields no entries, so FirstOrDefault returns null. Meta
-            // title and description fall back to Title and TeaserText when blank.
+            // title and description fall back to Title and TeaserText when blank. The description
+            // falls back further to an excerpt of Text when TeaserText is blank as well.
             var result = new ArticleModel
             {
                 Id = article.DocumentId,
@@ -115,7 +116,7 @@
 
                 // Meta properties
                 MetaTitle = !string.IsNullOrWhiteSpace(article.MetaTitle) ? article.MetaTitle : article.Title,
-                MetaDescription = !string.IsNullOrWhiteSpace(article.MetaDescription) ? article.MetaDescription : article.TeaserText,
+                MetaDescription = !string.IsNullOrWhiteSpace(article.MetaDescription) ? article.MetaDescription : GetFallbackDescription(article),
 
                 // Image properties
                 Image = new ResponsiveImageModel
@@ -163,6 +164,35 @@
         }
 
         /// <summary>
+        /// Returns TeaserText when it has content, otherwise the beginning of Text as plain text,
+        /// shortened at a word boundary where there is one.
+        /// </summary>
+        private static string GetFallbackDescription(Article article)
+        {
+            const int maxLength = 155;
+
+            if (!string.IsNullOrWhiteSpace(article.TeaserText) || string.IsNullOrWhiteSpace(article.Text))
+            {
+                return article.TeaserText;
+            }
+
+            // Tags become spaces so that the words of adjacent paragraphs do not run together.
+            var withoutTags = System.Text.RegularExpressions.Regex.Replace(article.Text, "<[^>]*>", " ");
+            var decoded = System.Net.WebUtility.HtmlDecode(withoutTags);
+            var plainText = System.Text.RegularExpressions.Regex.Replace(decoded, @"\s+", " ").Trim();
+
+            if (plainText.Length <= maxLength)
+            {
+                return plainText;
+            }
+
+            // A space exactly at maxLength means the first maxLength characters end on a word.
+            var lastSpace = plainText.LastIndexOf(' ', maxLength);
+
+            return plainText.Substring(0, lastSpace > 0 ? lastSpace : maxLength);
+        }
+
+        /// <summary>
         /// Reads site id, name and culture from the current site and asks the service for
         /// LatestArticleNumber articles. Resource keys are the site name plus a suffix, so a site
         /// named "x" gives "x.readmore".
